A control with no name gets a poor label when it is shown as text. If the name is empty the label is blank. If the name is missing, the label may be any alias of the control type, not the name used in the form's XML. Unnamed controls should read as that XML type name followed by their control class in parentheses. Named controls and the written XML must stay unchanged.

ToString returns Name ?? Type.ToString(), and that falls short in two ways. The ?? only catches null, so an element whose name is an empty string is shown as an empty string. When the name is null, the text comes from the enum's own ToString. The comment on SerializationName already warns that this may give one of the other names the enum declares for the value. The XML side avoids that by taking the first declared name, but the label never benefits from it. Someone comparing a control on screen with its element in the XML can therefore see two different words for the same thing.

I want the label to use the same name as the XML. Calling SerializationName directly from ToString is tempting, but it uses First and throws when the enum declares no field for the value. Type.ToString() never fails that way; it simply gives the number. A label that throws is worse than an ugly one, especially while someone is inspecting an object. So I move the field lookup into a small private sequence of declared names. SerializationName takes its first entry and still throws on an undeclared value, while ToString takes the first entry or falls back to Type.ToString().

The type name alone does not say much when several control classes share one runtime type, which is probably the case for some of them. I therefore add PropObj in parentheses. Take an element with PropObj FORMTEXT whose type value is declared first as CTRL_A and again as B, both names made up for illustration. With a null name it reads CTRL_A or B today, whichever the enum picks, and with an empty name it reads as nothing. Afterwards both cases read "CTRL_A (FORMTEXT)". An element named Total reads "Total" before and after.

The XML must not move. The lookup keeps the same binding flags, the same comparison and the same field order, so SerializationName returns the same string for every declared value. FormContainer also passes its result to WriteStartElement, so that matters beyond this class. For an undeclared value the exception is still InvalidOperationException, though its message wording differs slightly because First no longer carries the predicate. A name made only of spaces is still shown as it stands; I treat only null and empty as unnamed.

A test should pin down the null name, the empty name and an ordinary name, using a type value that has more than one declared name so that the choice of the first one is really checked. It should also confirm that SerializationName gives the same result as before for each enum value. Whether any code compares the old fallback text still has to be checked, since that is the one thing a caller would notice.

@@ -87,11 +87,23 @@
 
 		/// <summary>
 		/// The name an element of the type is written under: the type's first declared name (CTRL_...), which the
-		/// readers look for; the type's ToString may give one of the other names the enum declares for the value.
+		/// readers look for.
 		/// </summary>
 		internal static string SerializationName(RuntimeControlType type)
 		{
-			return typeof(RuntimeControlType).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).First(field => type.Equals(field.GetValue(null))).Name;
+			return DeclaredNames(type).First();
+		}
+
+		/// <summary>
+		/// The names the enum declares for the value, in the order of declaration; the type's ToString may give
+		/// any one of them.
+		/// </summary>
+		static IEnumerable<string> DeclaredNames(RuntimeControlType type)
+		{
+			return typeof(RuntimeControlType)
+				.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
+				.Where(field => type.Equals(field.GetValue(null)))
+				.Select(field => field.Name);
 		}
 
 		public virtual void WriteToXml<TProperty>(XmlTextWriter xtw, object context) where TProperty : IStringInitialize, new()
@@ -131,9 +143,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// The label of the element: its name or, for a control without one, the type name the XML uses
+		/// followed by the control class, e.g. "CTRL_... (FORMTEXT)".
+		/// </summary>
 		public override string ToString()
 		{
-			return Name ?? Type.ToString();
+			string name = Name;
+			if (!string.IsNullOrEmpty(name))
+				return name;
+			// A label must not fail, even for a value the enum does not declare.
+			string typeName = DeclaredNames(Type).FirstOrDefault() ?? Type.ToString();
+			return string.Format("{0} ({1})", typeName, PropObj);
 		}
 	}
 }
